The dialog for adding materials to one's own library can only be worked with the mouse. A node's entries appear only on a double click in the tree, and confirming or leaving depends on the two buttons. Anyone entering conditions by keyboard has to keep reaching for the mouse.

Please make these keys work: Enter in the tree shows the selected node's entries, Ctrl+S confirms, and Esc leaves without adding anything. The mouse must behave as it does today. Typing in a text box inside the tree must not be disturbed, and holding a key down must not trigger an action repeatedly.

The constructor wires up three user actions, and all of them start from the mouse or from a focused button. `fgMyCLTree.MouseDoubleClick` leads to the handler that shows a node's entries, `btnSave.Click` confirms, and `btnExit.Click` closes. No key event is hooked beside them. Arrowing to a node and pressing Enter therefore never reaches the code that fills `fgMyRcj`; the grid probably just moves its selection down a row, as grids of this kind tend to do.

The double click handler mixes two things. First it asks which cell was hit, which only makes sense with a `MouseButtonEventArgs`. Then it works from `fx.treeView.SelectedItem`, which has nothing to do with the mouse. The second half is exactly what Enter needs, so I split there: the handler keeps its cell check and its cast of `sender`, then calls `ShowSelectedNode(fx)`, which starts with the existing test for a missing selection. A double click on a node takes the same steps in the same order as before, and the key handler calls the same method.

For the tree I use `PreviewKeyDown` rather than `KeyDown`. If the grid consumes Enter for its own navigation, a bubbling handler attached with `+=` would never run. Tunnelling gets there first, but it also sees keys meant for anything inside the control. The type is called `FindXxFlexGrid`, so it may well hold a search box, and a cell editor is another candidate. I therefore return without touching the event when `e.OriginalSource` is a `TextBox`. An input control that does not derive from `TextBox` would not be caught by this, which still has to be checked against the control itself.

Take a selected node whose `nGuid` is "A1", with focus on the tree. Today Enter runs nothing in this window and the entry list stays as it was. With the new handler, `e.Handled` becomes true and `ShowSelectedNode` reads "A1" from the selected item, just as a double click on that node does. With nothing selected, Enter is still swallowed, but the method returns at its first line and the list is left alone. Ctrl+Enter and Shift+Enter fall through untouched, because I only accept `ModifierKeys.None`.

Key repeat needs care in the tree. If I simply ignored repeated Enter events, the second and later ones would go on to the grid and could move the selection away from the node whose entries were just shown. So I mark every plain Enter as handled and only then return on `e.IsRepeat`. Holding the key loads the node once and leaves the selection where it is.

For the window I choose the opposite route, a bubbling `KeyDown`. Esc often has a local meaning first: cancelling a cell edit or closing a drop-down. A control that uses Esc that way normally marks it handled, and then my handler does not run. A preview handler would close the whole dialog under someone who only wanted to undo a typed value. The grid behind `yunzjepc` probably follows this convention, and that is worth trying by hand.

`IsCancel` on `btnExit` would be another way to get Esc, but it brings its own dialog-closing behaviour on top of the existing click handler, and it does nothing for Ctrl+S. One small handler for both keys is easier to follow. I pick Ctrl+S over Ctrl+Enter for confirming because grids are likely to claim Enter for themselves, while Ctrl+S is usually left alone and suits a button named `btnSave`.

Confirming by key has a trap that the mouse does not have. Clicking `btnSave` normally moves the focus to it, which gives a cell still being edited the chance to finish before the condition row is read. Ctrl+S leaves the focus in the editor, so the freshest value could be missed. I call `btnSave.Focus()` before `ConfirmAdd()` to give the key the same sequence. That the editor commits when it loses focus is an assumption about `yunzjepc`, and a likely one. I also require `btnSave.IsEnabled`, since a disabled button would refuse a click too.

The body of the confirm handler moves under `ConfirmAdd` as it stands, and `btnSave_Click` only calls it. With no condition row, Ctrl+S therefore tells the user and leaves the window open, exactly as the button does. Here repeat matters again: a key held while that message is dismissed could carry on into this window, and a held Esc would close the dialog right after closing the message. Returning early on `e.IsRepeat` in the window handler prevents both that and a string of repeated messages from a held Ctrl+S.

Esc calls `this.Close()`, the same call `btnExit_Click` makes, so the `Closed` handler still resets the condition row and nothing is handed over. Two comments stop being accurate once the keys exist: the file header, which names only the double click, and the note on the `Closed` handler, which lists the ways the window can close. Both get the keys added. The constructor signature and the existing handler names stay, so code that opens the dialog has nothing to adapt.

A test should pin down that Enter on a selected node and a double click on it show the same entries, that Enter in a text box inside the tree arrives there unhandled, and that Ctrl+S with two tags gives two hand-overs and one close. It should also cover Ctrl+S without a condition row leaving the window open, Esc closing with no hand-over and a reset row, and a repeated key event doing nothing in the window handler. Esc and Ctrl+S during a cell edit depend on the grid, so those I would go through by hand.

@@ -1,7 +1,9 @@
 /*
  * A dialog that loads a tree into fgMyCLTree and shows a node's entries in fgMyRcj when that node
- * is double-clicked. On confirm, it hands every tag of yunzjepc's condition row to fgMyRcj, then
- * closes. Whatever closes the window, the Closed handler resets that condition row.
+ * is double-clicked, or when Enter is pressed in the tree while that node is selected. On confirm,
+ * by btnSave or Ctrl+S, it hands every tag of yunzjepc's condition row to fgMyRcj, then closes.
+ * btnExit and Esc close it without handing anything over. Whatever closes the window, the Closed
+ * handler resets that condition row.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Common.Extensions;
@@ -33,9 +35,11 @@
             fgMyCLTree.LoadTreeStructForAddToMyClkView("#");
             //树形节点初始化双击显示具体的材料机械
             fgMyCLTree.MouseDoubleClick += fgMyCLTree_DoubleClick;
+            //选中节点后按回车键，与双击效果相同
+            fgMyCLTree.PreviewKeyDown += fgMyCLTree_PreviewKeyDown;
 
-            // Runs on every close, whether from the confirm button, the exit button or the window
-            // frame.
+            // Runs on every close, whether from the confirm button, the exit button, their
+            // shortcut keys or the window frame.
             this.Closed += (s, e) =>
             {
                 yunzjepc.ResetConditionRow();
@@ -45,6 +49,8 @@
             btnSave.Click += btnSave_Click;
             //退出
             btnExit.Click += btnExit_Click;
+            //快捷键：Ctrl+S 确定，Esc 退出
+            this.KeyDown += AddToMyClkView_KeyDown;
         }
 
         public void CreateVm()
@@ -68,6 +74,26 @@
             // handler only to fgMyCLTree.
             FindXxFlexGrid fx = (FindXxFlexGrid)sender;
 
+            ShowSelectedNode(fx);
+        }
+
+        private void fgMyCLTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter typed into a text box inside the tree belongs to that text box.
+            if (e.OriginalSource is TextBox) return;
+
+            // Repeats are swallowed too, so that a held key cannot move the grid's selection.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            ShowSelectedNode((FindXxFlexGrid)sender);
+        }
+
+        //显示树上当前选中节点的材料机械
+        private void ShowSelectedNode(FindXxFlexGrid fx)
+        {
             if (fx.treeView.SelectedItem == null) return;
 
             string guid = (fx.treeView.SelectedItem as FXTreeStruc).nGuid;
@@ -79,6 +105,12 @@
 
         #region "保存"
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAdd();
+        }
+
+        //确定按钮和 Ctrl+S 共用
+        private void ConfirmAdd()
         {
             // Without a condition row there are no tags to add, so the user is told and the window
             // stays open.
@@ -100,6 +132,26 @@
         }
         #endregion
 
+        private void AddToMyClkView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down after a message box closes must not act on this window.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && btnSave.IsEnabled)
+            {
+                e.Handled = true;
+                // Take the focus first, as a mouse click does, so that a cell still being edited
+                // can finish before the condition row is read.
+                btnSave.Focus();
+                ConfirmAdd();
+            }
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
